Opening a detached database by its primary file alone lists a secondary data file found beside it, with its path, but never reads from it, so data stored there stays out of reach until the caller passes that path explicitly. Secondary files found this way should be readable straight after opening. One that cannot be used must not make opening fail; it simply stays listed as today.

For a file the caller did not pass, findFile builds a candidate from the primary file's directory and the original file name, and returns it if it exists. That path probably ends up in the file list and goes no further. The comment on Open says it opens the primary file and the given other files, and after readFileList the method does nothing more, so a discovered secondary is known by name but never becomes a page source. Some callers do pass an empty array: the offline wizard step opens the primary with new string[0], and so does the sample log helper in the tests.

Take a primary at C:\copy\sales.mdf whose list has file 3 with the original name D:\data\sales2.ndf, opened with no other files. If C:\copy\sales2.ndf exists, findFile returns that path today, yet nothing in Open then opens it, so page requests for file 3 probably come back empty. With the new step, its header is read, the ID is 3 as expected, and addFile keeps it open. If the file under that name carries ID 4 instead, it is skipped: the list still shows the path and file 3 stays unread, exactly as now.

I could ask callers to open once, collect the paths and open again with them, but every caller would then repeat what this class already knows. Opening inside findFile is also tempting, but it is static, only answers with a path, and probably runs while sysfiles1 is still being read. A separate pass after readFileList is cleaner: the list is complete, and the call still sits inside the try, so an unexpected failure closes everything as before. Reading the file list before the secondaries are open should be fine, since the system tables it needs probably live in the primary file.

The ID check matters because addFile most likely stores a stream under whatever ID the header carries, so a misnamed file could displace one already open. Only entries of type Secondary with a path, and whose ID is not yet in m_files, are considered, so files the caller passed keep priority. Today a locked or foreign file lying beside the primary does not stop Open, so I catch IOException, UnauthorizedAccessException and InvalidDataException for each file and move on. A stale file from another database with the same name and the same ID would still be accepted; the ID alone cannot tell them apart.

Callers will notice two things: data in such secondaries becomes readable, and those files stay open until Close. The comment on Open has to say so. A test should open a two-file database by its primary alone and read a page of the secondary, then repeat with a junk file and with a file of another ID under the secondary's name, checking that Open succeeds, the list is unchanged and no page is served for that file. Passing the secondary explicitly should give the same pages as before.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Opens the primary file and the given other files (secondary data files; log files are
-		/// only matched to the file list) and lists the database files.
+		/// only matched to the file list) and lists the database files. Secondary files not given
+		/// but found beside the primary file are opened too, if they can be.
 		/// </summary>
 		public void Open(string path, string[] files)
 		{
@@ -93,6 +94,7 @@
 					throw new InvalidDataException("Not a primary database file: " + path);
 				GetDatabaseInfo();
 				readFileList(path, files);
+				addFoundFiles();
 			}
 			catch
 			{
@@ -158,6 +160,36 @@
 			}
 			string candidate = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(originalName.Replace('\\', Path.DirectorySeparatorChar)));
 			return File.Exists(candidate) ? candidate : string.Empty;
+		}
+
+		/// <summary>
+		/// Opens the listed secondary files that were found but not given. A file that cannot be
+		/// read, or whose header has another file ID, is left in the list only.
+		/// </summary>
+		private void addFoundFiles()
+		{
+			foreach (DbFileInfo info in m_fileInfos)
+			{
+				if (info.Type != DbFileType.Secondary || info.FileName.Length == 0 || m_files.ContainsKey(info.FileID))
+					continue;
+				try
+				{
+					int fileId;
+					using (FileStream stream = new FileStream(info.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						fileId = readFileHeader(stream, info.FileName).FileID;
+					if (fileId == info.FileID)
+						addFile(info.FileName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (InvalidDataException)
+				{
+				}
+			}
 		}
 
 		public List<DbFileInfo> Files
